Bar utilization and the waste percentages for groups and for the whole plan each carry their own rule for measuring a length against stock, including the zero-stock case. That rule should be stated once, so the figures cannot drift apart, with every result unchanged.

Utilization on a bar and WastePercent on a group and on the plan are the same calculation in three copies: test that the stock length is above zero, divide, and otherwise answer 0. The two WastePercent bodies are identical to the character, and Utilization differs only in its inputs and in staying a fraction. Anyone who adjusts the zero case has to find all three, and missing one would let the figures for a bar, a group and a plan disagree. WastePercent also reads StockLength twice whenever it is positive, once for the test and once for the division, and that is probably a computed sum each time.

I want the shared piece to be the guarded fraction, not the percentage. A percentage helper would cover the two waste figures but leave the bar with its own guard, or force it to divide by 100 again. A common base class for group and plan would leave the bar out too, and is heavy for one expression. A small static method on CutBar, beside Utilization, serves all three; the waste figures multiply by 100 themselves. It is internal because the other two classes call it, and no existing property changes name or type.

The units must hold. The preview code multiplies Utilization by 100 itself, so that property has to remain a fraction. With 300 waste on 12000 of stock, WastePercent gives 300 / 12000 * 100 = 2.5 now, and afterwards 0.025 * 100, again 2.5, with the division still done before the multiplication. A bar with 1200 of pieces on 6000 gives 0.2 either way. With zero or negative stock all three still give 0. The differences are that StockLength is read only once, and that Waste, or PiecesLength on a bar, is now read even when there is no stock, which costs a sum over the level below.

The plan's percentage has no comment, and it is easy to mistake for an average of the group percentages, so I document that it weighs groups by stock length. Tests should pin the 2.5 and 0.2 cases, zero for a bar of length 0 and for an empty group and plan, and a plan with two groups of unequal stock: 300 on 12000 and 300 on 6000 give about 3.33, not the 3.75 an average would.

@@ -80,7 +80,14 @@
         /// A fraction from 0 to 1, measured against the full stock length rather than the usable
         /// length. It is 0 for a bar of zero or negative length.
         /// </summary>
-        public double Utilization => Stock.Length > 0 ? PiecesLength / Stock.Length : 0;
+        public double Utilization => ShareOfStock(PiecesLength, Stock.Length);
+        /// <summary>
+        /// The part of a stock length that the given length takes up, as a fraction: 300 of 12000
+        /// gives 0.025. It is 0 when the stock length is zero or negative, so callers need no guard
+        /// of their own before dividing.
+        /// </summary>
+        internal static double ShareOfStock(double length, double stockLength)
+            => stockLength > 0 ? length / stockLength : 0;
     }
 
     internal sealed class CutGroupResult
@@ -98,7 +105,7 @@
         /// <summary>
         /// A percentage, not a fraction: 300 waste on 12000 of stock gives 2.5.
         /// </summary>
-        public double WastePercent => StockLength > 0 ? Waste / StockLength * 100 : 0;
+        public double WastePercent => CutBar.ShareOfStock(Waste, StockLength) * 100;
     }
 
     internal sealed class CutPlan
@@ -115,6 +122,10 @@
         /// Counts CutItem entries, not summed piece quantities.
         /// </summary>
         public int UnplacedCount => Groups.Sum(g => g.Unplaced.Count);
-        public double WastePercent => StockLength > 0 ? Waste / StockLength * 100 : 0;
+        /// <summary>
+        /// A percentage of the stock in all groups together. Groups weigh in by their stock length,
+        /// so this is not the average of the group percentages.
+        /// </summary>
+        public double WastePercent => CutBar.ShareOfStock(Waste, StockLength) * 100;
     }
 }
